The hashes in this class only work if each name matches the Animator exactly. When one does not, a trigger or state call quietly does nothing, and the hash alone does not say which name is wrong. There is also no way to check a given Animator against these names. The two canvas names are typed twice, once as a string and once inside the hash, so the two forms can drift apart. Animation code needs a way to confirm that an Animator actually has the names it uses, and each canvas name should be spelled in one place only.

Today this class is a flat list of hashes computed from literal names in static field initializers, plus a few plain strings. The comments carry the whole burden of correctness. One says every hashed string must match the Animator name exactly, case included, or "the hash refers to nothing there". Another says the string and hash forms of the canvas names must stay spelled alike, or the string and hash calls will target different parameters. Nothing in the class enforces either rule.

The canvas pair is the easier problem. "ShowCanvas" and "HideCanvas" each appear as a literal in the hash initializer and again in the plain string field below it. The string form is probably used on its own, for example as the name passed to Invoke, while the hash goes to anim.Play. A typo in one copy would leave one path working and the other silent. I want a single private const per name, with both the public string field and the hash built from it. Consts are compile-time values, so there is no problem with initialization order even though the string fields sit below the hash fields. That means I do not need to move any declarations. I also keep showCanvas and hideCanvas as public static string fields so every existing caller reads exactly the value it reads today.

I considered pointing hashShowCanvas at showCanvas directly. That fails: static initializers run in textual order, so showCanvas would still be null when hashShowCanvas is computed. Even if I reordered the fields, a public mutable field is a poor source of truth for a hash. The private const avoids both problems.

The larger gap is that there is no way to confirm a name exists in an Animator. Passing an unknown hash to SetTrigger or ResetTrigger probably only produces a warning that shows a number, and Play with an unknown state hash does nothing visible. So a misspelled "JumpAtk2" or a parameter renamed in the Animator window turns into a missing animation with no clear cause. The class already owns the names, so it is the natural home for a check.

I am adding three things. HasParameter(Animator, int) walks animator.parameters and compares each nameHash with the given hash. HasParameter(Animator, string) hashes the name first and then does the same. FindMissing(Animator, int layer, params string[] names) returns a List<string> of the names that are neither a parameter nor a state on that layer. The state check uses Animator.HasState(layer, hash). That matters because this class mixes parameter hashes, which are triggers like Die and Fall, with names that are probably states, such as Idle or the canvas clips played through anim.Play. Returning names rather than hashes is deliberate, because a list of ints would not tell anyone what to fix. This needs System.Collections.Generic, so I add that using at the top. I also update the header and the "must match exactly" comment to point to the new check, so they stay accurate.

Edge cases follow. A null Animator, or one without a runtimeAnimatorController, has no parameters or states, so HasParameter returns false and FindMissing reports every name. I only call HasState when the controller exists and the layer index is below layerCount, so a bad layer counts as "not a state" instead of raising an error. animator.parameters is probably empty while the Animator's object is inactive, so the check is meant for an active, initialized Animator. An empty names array gives an empty list. Nothing in the existing fields changes value, so every SetTrigger, ResetTrigger and Play call and the trigger assertion in the tests behave as before.

Here are two examples. Take HashAnim.showCanvas and hashShowCanvas. Today they are "ShowCanvas" and Animator.StringToHash("ShowCanvas"), coming from two separate literals. After the change they are the same string and hash, both coming from showCanvasName. Now suppose an Animator has triggers "Skill1" and "Die" but none named "Skill2", and no state by that name. FindMissing(anim, 0, "Skill1", "Skill2", "Die") returns a list holding only "Skill2". HasParameter(anim, HashAnim.dieHashAnim) returns true, and HasParameter(anim, HashAnim.skill2HashAnim) returns false. Today none of this can be asked, and the Skill2 trigger set from player input would simply be ignored.

I am not changing the existing hash fields to be registered through a helper that records their names. That would rewrite every initializer in the class for little gain over passing names to FindMissing. I am also not making the public fields readonly, because that goes beyond what is asked.

A test should pin down several things:
- HasParameter returns true for a hash that belongs to a declared trigger and false for one that does not.
- FindMissing returns exactly the unknown names, in the order given.
- A name that is a state but not a parameter is not reported.
- A null Animator makes FindMissing report every name.
- showCanvas equals "ShowCanvas", and hashShowCanvas equals Animator.StringToHash(showCanvas).

@@ -1,8 +1,9 @@
 /*
  * Precomputes Animator parameter and state name hashes once, in static fields, so animation code
  * passes ints instead of hashing a name on every call. A few names are also kept as plain strings
- * for calls that take a name.
+ * for calls that take a name. The checks at the end confirm that an Animator really has a name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HashAnim
@@ -15,20 +16,22 @@
     /// A name always hashes to the same int, so these initializers run once and every later lookup
     /// reuses the stored value.
     /// </summary>
-    public static int hashShowCanvas = Animator.StringToHash("ShowCanvas");
-    public static int hashHideCanvas = Animator.StringToHash("HideCanvas");
+    private const string showCanvasName = "ShowCanvas";
+    private const string hideCanvasName = "HideCanvas";
+    public static int hashShowCanvas = Animator.StringToHash(showCanvasName);
+    public static int hashHideCanvas = Animator.StringToHash(hideCanvasName);
     public static int hashClose = Animator.StringToHash("Close");
 
 
     /// <summary>
-    /// String forms of the two canvas names hashed above; each pair must stay spelled alike or the
-    /// string and hash calls will target different parameters.
+    /// String forms of the two canvas names hashed above; both forms come from the same constant,
+    /// so the string and hash calls always target the same name.
     /// </summary>
-    public static string showCanvas = "ShowCanvas";
-    public static string hideCanvas = "HideCanvas";
+    public static string showCanvas = showCanvasName;
+    public static string hideCanvas = hideCanvasName;
     /// <summary>
     /// Each hashed string must match the name in the Animator exactly, case included, or the hash
-    /// refers to nothing there.
+    /// refers to nothing there. HasParameter and FindMissing below check this against an Animator.
     /// </summary>
     public static int tfgatCan = Animator.StringToHash("Gat");
     public static int tfShowCard1 = Animator.StringToHash("Labai1");
@@ -74,4 +77,44 @@
     /// </summary>
     public static int skill1HashAnim = Animator.StringToHash("Skill1");
     public static int skill2HashAnim = Animator.StringToHash("Skill2");
+
+    /// <summary>
+    /// True when the Animator declares a parameter whose name hashes to the given value.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+            return false;
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].nameHash == hash)
+                return true;
+        }
+        return false;
+    }
+
+    public static bool HasParameter(Animator animator, string name)
+    {
+        return HasParameter(animator, Animator.StringToHash(name));
+    }
+
+    /// <summary>
+    /// Returns, in the given order, the names the Animator has neither as a parameter nor as a
+    /// state on the given layer; an empty list means every name resolves.
+    /// </summary>
+    public static List<string> FindMissing(Animator animator, int layer, params string[] names)
+    {
+        List<string> missing = new List<string>();
+        bool canCheckStates = animator != null && animator.runtimeAnimatorController != null
+            && layer >= 0 && layer < animator.layerCount;
+        for (int i = 0; i < names.Length; i++)
+        {
+            int hash = Animator.StringToHash(names[i]);
+            bool hasState = canCheckStates && animator.HasState(layer, hash);
+            if (!hasState && !HasParameter(animator, hash))
+                missing.Add(names[i]);
+        }
+        return missing;
+    }
 }
